Refreshing the loyalty points report does nothing today: the host can ask for it, but the grid keeps the rows from the last View click. Someone watching points during the day has to press View again, and if no rows come back, that resets the options panel. Refresh should fetch the last viewed selection again and show it with the same formula, conditions and grouping. It should ignore filter changes that have not been viewed yet, keep the options panel as it is even when nothing comes back, and do nothing when no viewed report is active.

RefreshReport is a public method with an empty body. A host that calls it gets a normal return and an unchanged grid, so the report looks refreshed when it is not. Every other step needed for a real refresh already exists in GetReportValuesWhenViewClick, which fetches the rows, applies the formula, the conditions and the grouping, and binds the result.

The cause is that all of this work sits inside one method tied to the View button. It reads the dates from the options panel, builds the filter element, calls the stored procedure and then shapes and binds the rows. Nothing keeps the filter after the method returns, because xEle is a local variable. A refresh therefore has nothing to repeat, and no smaller piece of the method it could call.

The shortest fix would be to let RefreshReport call GetReportValuesWhenViewClick. I decide against that for two reasons. First, it reads whatever the panel holds at that moment, so a half-finished date change would silently switch the report to another range. Second, its else branch calls ClearReportData, which replaces the view model and rebinds the panel. That is how View treats an empty result, but a refresh should not throw away the user's selection because the rows are gone for the moment.

So I keep the filter element itself in a field, viewedFilterXEle. Keeping only the two date strings is the other obvious option, but the filter is built by the view model, which probably also puts the branch selection into it. Rebuilding it from dates at refresh time could mix the old range with a newly chosen branch. The finished element carries the whole selection exactly as it was sent for the last View.

When the field is set matters. I assign it after ShowReportRows has returned, not before the fetch. If the stored procedure call or the shaping throws for a new range, the field still holds the previous filter, and the next refresh does not jump to a range that was never shown. An empty View does not set it either, because that path goes through ClearReportData.

The work then splits into two private methods. FetchReportRows holds the stored procedure call with the same name, transaction type and casts as now. ShowReportRows holds the formula, conditions and grouping in their present order, followed by the binding, the total summary and the unbinding when nothing is left. View and refresh both go through them, so a refreshed grid cannot drift from a viewed one. The checks and the order stay as they are for View.

I also consider running the shaping again over classList without a fetch, but that is wrong twice over. It would not bring in new invoices, which is the point of refreshing. It would also feed already grouped rows back through the formula, and GetFormulaXeleData works on the row objects in place. Fetching gives that step new rows each time, just as a second View click does.

Take a View for 20240101 to 20240131 that returns three rows, after which a fourth invoice in that range is saved. With no conditions or grouping configured, calling RefreshReport today leaves three rows in the grid, because the body is empty. With the new code the January filter goes to the stored procedure again, four rows come back, and the grid is bound to four with its totals recalculated.

Now suppose the user has changed the panel to 20240201 and 20240229 but has not clicked View. Refresh still asks for January, because it uses the stored element and never reads the panel. The panel keeps showing February, as it already does between changing the dates and clicking View. I do not write the old dates back, since that would discard what the user is typing.

The empty case needs its own handling. If the January rows are all gone when the refresh runs, View would replace the view model. Refresh instead unbinds the grid through ClearandAddNewRowForReportDataGrid and gives classList a new empty list, so the field does not hold stale rows. The panel and the stored filter stay, so the next refresh can pick up rows that appear later. When rows do come back but the conditions remove all of them, ShowReportRows unbinds the grid exactly as it does for View.

ClearReportData has to drop the stored filter. It already empties the grid and the list and rebinds the panel to a new summary object. If the filter survived that, a refresh after a clear would bring back a report the user has just dismissed, under a panel that no longer describes it. Setting the field to null there covers both an explicit clear and a View that finds nothing, and RefreshReport returns at once while the field is null. A control on which nothing has been viewed behaves the same way, so a host that calls refresh early still sees nothing happen.

Two comments would stop being true. The summary on ViewReport says that data is only fetched by the View button, so it has to name RefreshReport as well. The opening comment of the file describes the View flow and should say what refresh repeats. ViewReport itself still returns true without loading. The program creates this control with a menu item argument, and that construction is not affected.

There are two limits I accept. The grid is unbound and bound again on refresh, so the selected row and scroll position are probably lost, as with a second View click. Exceptions from the fetch travel to the caller of RefreshReport just as they do from View, and because the fetch comes before any change to the grid, the old rows stay in place in that case. It still has to be checked that GetReportDataList only reads the element it receives, since the same instance is now passed more than once.

A test should pin down that refresh before any View makes no fetch, and that refresh after a View sends the same filter even when the panel dates have changed since. It should also check that an empty refresh leaves the summary object in place and that a later refresh can fill the grid again. Refresh after ClearReport should make no fetch. For View, an empty result must still reset the view model, and a configuration with a formula, conditions and grouping should give equal rows from View and from refresh over unchanged data.

@@ -5,7 +5,8 @@
  * columns are saved. Clicking View needs both dates set. It fetches rows through a stored
  * procedure, then applies the formula, the conditions and the grouping in that order before
  * binding the grid. Print, export, email, pivot and chart actions hand the grid, the summary data
- * and the column layouts to ConfigurationHelper.
+ * and the column layouts to ConfigurationHelper. Refresh fetches the last viewed selection again
+ * and shows it through the same steps, without reading or resetting the options panel.
  */
 using PrivoLia.RetailModel;
 using GarlaRex;
@@ -42,6 +43,12 @@
         List<string> valuesList;
         List<PrivoLia.ReportConfigConditionsData> conditionsList;
         XElement configColumnsListXEle = null;
+        /// <summary>
+        /// The filter of the last View that returned rows, or null when there is none.
+        /// RefreshReport sends it again, so choices made in the options panel since then do not
+        /// count until View is clicked.
+        /// </summary>
+        XElement viewedFilterXEle = null;
         /// <summary>
         /// Holds the columns that carry a ColumnColor child. ApplyingConfiguration replaces this
         /// starting value before it is used.
@@ -207,44 +214,13 @@
             if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
                 var xEle = _viewModel.GetReportFilterXElement(_transactionId, _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
-                List<RetailSalesInvoicesReportData> BilledInvList = dch.GetReportDataList(LandevelEnums.SPName.spGetLoyalityPointsReportRetailx.ToString(),
-                                xEle, LandevelEnums.TransType.LoyalityPointsReport.ToString(), new RetailSalesInvoicesReportData()).Cast<RetailSalesInvoicesReportData>().ToList();
+                List<RetailSalesInvoicesReportData> BilledInvList = FetchReportRows(xEle);
                 if (BilledInvList != null && BilledInvList.Count > 0)
                 {
-                    if (FormulaEle != null)
-                    {
-                        // ToList forces the lambda to run for every row. GetFormulaXeleData works
-                        // on each row object in place, so the returned list is not needed.
-                        BilledInvList.Select(x =>
-                        {
-                            ch.GetFormulaXeleData(x, FormulaEle);
-                            return x;
-                        }).ToList();
-                    }
-                    // Conditions filter the rows before grouping, so the grouping sees only rows
-                    // that passed.
-                    if (conditionsList.Count > 0)
-                    {
-                        BilledInvList = gbh.GetConditionsDataList(BilledInvList, conditionsList).Cast<RetailSalesInvoicesReportData>().ToList();
-                    }
-                    // Grouping runs only when at least one group-by value exists. A key list with
-                    // no values leaves the rows ungrouped.
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {
-                        BilledInvList = gbh.GroupingTheGivenListByUsingKeysAndValues(BilledInvList, keysList, valuesList, new RetailSalesInvoicesReportData()).Cast<RetailSalesInvoicesReportData>().ToList();
-                    }
-                    classList = BilledInvList;
-                    // Clearing ItemsSource first makes the grid drop its old binding before the
-                    // new list is attached, and the totals are then recalculated.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
-                    dynamicReport.dgReport.UpdateTotalSummary();
-                    // The fetched list was not empty, but the conditions or the grouping can
-                    // reduce it to zero rows. In that case the grid is unbound again.
-                    if (classList.Count == 0)
-                    {
-                        ClearandAddNewRowForReportDataGrid();
-                    }
+                    ShowReportRows(BilledInvList);
+                    // Remembered only once the rows are shown, so a failed View leaves the
+                    // previous filter in place for RefreshReport.
+                    viewedFilterXEle = xEle;
                 }
                 else
                 {
@@ -253,6 +229,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs the stored procedure for the given filter. The rows come back as fetched, before
+        /// any formula, condition or grouping.
+        /// </summary>
+        private List<RetailSalesInvoicesReportData> FetchReportRows(XElement filterXEle)
+        {
+            return dch.GetReportDataList(LandevelEnums.SPName.spGetLoyalityPointsReportRetailx.ToString(),
+                            filterXEle, LandevelEnums.TransType.LoyalityPointsReport.ToString(), new RetailSalesInvoicesReportData()).Cast<RetailSalesInvoicesReportData>().ToList();
+        }
+        /// <summary>
+        /// Applies the formula, the conditions and the grouping to freshly fetched rows and binds
+        /// the result. View and RefreshReport share it, so both show rows in the same way.
+        /// </summary>
+        private void ShowReportRows(List<RetailSalesInvoicesReportData> BilledInvList)
+        {
+            if (FormulaEle != null)
+            {
+                // ToList forces the lambda to run for every row. GetFormulaXeleData works
+                // on each row object in place, so the returned list is not needed.
+                BilledInvList.Select(x =>
+                {
+                    ch.GetFormulaXeleData(x, FormulaEle);
+                    return x;
+                }).ToList();
+            }
+            // Conditions filter the rows before grouping, so the grouping sees only rows
+            // that passed.
+            if (conditionsList.Count > 0)
+            {
+                BilledInvList = gbh.GetConditionsDataList(BilledInvList, conditionsList).Cast<RetailSalesInvoicesReportData>().ToList();
+            }
+            // Grouping runs only when at least one group-by value exists. A key list with
+            // no values leaves the rows ungrouped.
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                BilledInvList = gbh.GroupingTheGivenListByUsingKeysAndValues(BilledInvList, keysList, valuesList, new RetailSalesInvoicesReportData()).Cast<RetailSalesInvoicesReportData>().ToList();
+            }
+            classList = BilledInvList;
+            // Clearing ItemsSource first makes the grid drop its old binding before the
+            // new list is attached, and the totals are then recalculated.
+            dynamicReport.dgReport.ItemsSource = null;
+            dynamicReport.dgReport.ItemsSource = classList;
+            dynamicReport.dgReport.UpdateTotalSummary();
+            // The fetched list was not empty, but the conditions or the grouping can
+            // reduce it to zero rows. In that case the grid is unbound again.
+            if (classList.Count == 0)
+            {
+                ClearandAddNewRowForReportDataGrid();
+            }
+        }
         public int ReportID
         {
             get;
@@ -266,7 +292,8 @@
             return (int)LandevelEnums.ReportTypes.DynamicReport;
         }
         /// <summary>
-        /// Returns true without loading anything. Data is only fetched by the View button.
+        /// Returns true without loading anything. Data is only fetched by the View button and by
+        /// RefreshReport.
         /// </summary>
         public bool ViewReport()
         {
@@ -307,8 +334,28 @@
             tempSaveConfigSettings.DynamicConfigurationInReportsLayOut(_fmData, this, dynamicReport.dgReport, GetColumnXElementList());
             return true;
         }
+        /// <summary>
+        /// Fetches the last viewed selection again and shows the current rows. Does nothing when
+        /// no View has returned rows since the control was created or last cleared.
+        /// </summary>
         public void RefreshReport()
         {
+            if (viewedFilterXEle == null)
+            {
+                return;
+            }
+            List<RetailSalesInvoicesReportData> BilledInvList = FetchReportRows(viewedFilterXEle);
+            if (BilledInvList != null && BilledInvList.Count > 0)
+            {
+                ShowReportRows(BilledInvList);
+            }
+            else
+            {
+                // Unlike View, an empty refresh keeps the options panel and the filter, so a
+                // later refresh can pick up rows that appear in the meantime.
+                ClearandAddNewRowForReportDataGrid();
+                classList = new List<RetailSalesInvoicesReportData>();
+            }
         }
         public void ClearReport()
         {
@@ -320,7 +367,8 @@
         /// <summary>
         /// Replaces the view model, so any branch list or summary values held by the old one are
         /// dropped. Setting DataContext to null and back makes the options panel rebind to the new
-        /// summary object.
+        /// summary object. The viewed filter is forgotten too, so RefreshReport does not bring
+        /// back a report that has been cleared.
         /// </summary>
         void ClearReportData()
         {
@@ -329,6 +377,7 @@
             dynamicReport.dgReport.ItemsSource = null;
             spOptions.DataContext = _viewModel._summaryData;
             classList.Clear();
+            viewedFilterXEle = null;
         }
         void ClearandAddNewRowForReportDataGrid()
         {
